When the size-by-speed overrides are applied, the uniform size and the x, y and z axes each spell out the same two steps by hand: write the curve if it is overridden, then write its multiplier if that is overridden. That is eight near-identical checks, where a slip such as testing one axis and writing another is easy to make and hard to spot. State the rule for a curve and its multiplier once and use it for all four. Which values get written, and in what order, must stay exactly as today.

The middle of Apply is eight if blocks covering four pairs: size with sizeMultiplier, x with xMultiplier, y with yMultiplier, z with zMultiplier. Each block tests Enabled on one field and, when it is true, copies that field's Value to the module property of the same name. The four pairs differ only in names. The rule they share, curve first and then its multiplier, each under its own switch, is stated only in general terms, by the header comment saying that each enabled field is written in declaration order; a reader has to infer the pairing by comparing the blocks.

The trouble with this shape is that mistakes hide in it. A block that tests y.Enabled but assigns z.Value would compile, since the curves share a type, and it would look right at a glance among seven lookalikes. The present blocks are all correct, so this is not a bug fix. It is about putting the decision in one place and leaving only the names at each use, where a mismatch within one line stands out.

I want a private static helper, ApplyPair, that takes the curve wrapper, the multiplier wrapper and one setter for each. It checks the curve's Enabled and passes its Value to the first setter, then does the same for the multiplier with the second. Apply then makes four calls, in the order size, x, y, z. The setters are small lambdas that assign to the module local, because a C# property cannot be passed by ref. The module is a struct, but the lambdas capture the local variable itself, so they assign through the same module that the enabled block just above uses.

A tempting shorter form is a conditional assignment, such as module.x = x.Enabled ? x.Value : module.x. I reject it because it writes to the module even when nothing is overridden, and reading a curve back and storing it again is not obviously harmless once multipliers are involved. A helper for a single value would also work, but it would need eight calls or a generic over two wrapper types, and it would leave the curve-then-multiplier order implicit again. The pair is the real unit here.

Order is what I must not disturb. Unity's multiplier setters probably act on the curve already stored in the module, so a multiplier written before its curve could be lost when the curve arrives. The helper fixes that order inside each pair, and the calls keep the order between pairs. The comment after this section says separateAxes is set after every size and axis value, and that remains true, because the four calls sit where the blocks sit now.

Take size enabled with a constant curve of 2, sizeMultiplier disabled, and every axis field disabled. The present blocks write module.size as 2 and touch nothing else in this section; the new calls do exactly the same, because the second check in the first call fails and the other three calls find nothing enabled. Now take x disabled, xMultiplier enabled at 3, y enabled with a constant 0.5 and yMultiplier enabled at 4. Both versions write xMultiplier 3, then y 0.5, then yMultiplier 4. A multiplier enabled without its curve is still written, so the two switches stay independent.

Failures keep their timing too. If a wrapper were null, reading its Enabled would throw at the same point in the sequence as now, with the earlier writes already made. The exception passes through the helper to whatever handling Apply has around this section; the only difference is extra frames in its stack trace. The cost is a few delegate allocations per Apply call. I accept that on the assumption that overrides are applied occasionally and not every frame, which still has to be checked. The caller in ParticleSystemModification just invokes sizeBySpeed.Apply(particleSystem), and that signature is untouched.

A test should build a real ParticleSystem, enable one field at a time with a distinct value, and check that only the matching module property moves; that pins down the name pairing in each call. One more case should enable a curve together with its multiplier and compare the module with the same two direct assignments made in curve-then-multiplier order. A last case with nothing enabled should leave the section's eight properties as they were.

@@ -123,45 +123,10 @@
                     module.enabled = enabled.Value;
                 }
 
-                if (size.Enabled)
-                {
-                    module.size = size.Value;
-                }
-
-                if (sizeMultiplier.Enabled)
-                {
-                    module.sizeMultiplier = sizeMultiplier.Value;
-                }
-
-                if (x.Enabled)
-                {
-                    module.x = x.Value;
-                }
-
-                if (xMultiplier.Enabled)
-                {
-                    module.xMultiplier = xMultiplier.Value;
-                }
-                    
-                if (y.Enabled)
-                {
-                    module.y = y.Value;
-                }
-
-                if (yMultiplier.Enabled)
-                {
-                    module.yMultiplier = yMultiplier.Value;
-                }
-                
-                if (z.Enabled)
-                {
-                    module.z = z.Value;
-                }
-
-                if (zMultiplier.Enabled)
-                {
-                    module.zMultiplier = zMultiplier.Value;
-                }
+                ApplyPair(size, sizeMultiplier, v => module.size = v, v => module.sizeMultiplier = v);
+                ApplyPair(x, xMultiplier, v => module.x = v, v => module.xMultiplier = v);
+                ApplyPair(y, yMultiplier, v => module.y = v, v => module.yMultiplier = v);
+                ApplyPair(z, zMultiplier, v => module.z = v, v => module.zMultiplier = v);
 
                 // Set after every size and axis value, and the axis curves are stored on the
                 // module whatever this flag ends up as.
@@ -188,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a curve and then its multiplier, each only if its own Enabled is true.
+        /// </summary>
+        private static void ApplyPair(
+            MinMaxCurveC curve,
+            FloatC multiplier,
+            System.Action<ParticleSystem.MinMaxCurve> setCurve,
+            System.Action<float> setMultiplier)
+        {
+            if (curve.Enabled)
+            {
+                setCurve(curve.Value);
+            }
+
+            if (multiplier.Enabled)
+            {
+                setMultiplier(multiplier.Value);
+            }
+        }
+
         public override string ToString()
         {
             return ParticleSystemModificationDebugLogger.ToString(this, false, 0);
